The admin unit list can only be asked for as a whole property, optionally limited by active state. Anyone who needs one department and everything under it has to fetch every unit and work out the branch alone, which goes wrong once inactive units in between are filtered away. Let a request optionally name one unit and get back only that unit and all units below it. The active filter still applies to the rows, even when the named unit is itself inactive. An id that is no unit of the property gives an empty list. Existing requests and the counts stay as they are.

The request carries three values today: `PropertyId`, `DisplayAlternateNames` and `IsActive`. The `Where` that picks the rows tests only the property and the active state, so the smallest list anyone can get is all units of a property in one active state. The handler already knows what a branch is, though. For each unit it collects a subtree from `allUnits`, using the unit's own id or `NestedSet.Contains`. The knowledge is there, but a caller has no way to ask for it.

Leaving this to callers is the weaker option. A caller would probably rebuild the branch by following parent ids from row to row, and that only works when every link is in the list. With `IsActive` set to true, an inactive unit in the middle is dropped and its active children lose their connection to the units above. The nested set has no such gap, because containment does not depend on which units in between survived the filter. So the narrowing belongs in the handler.

I add an optional fourth value, `RootAdminUnitId`, to the request, with null meaning the whole property. `Create` takes it as a trailing parameter that defaults to null. The tests I know of call `Create(propertyId, false, null)` and `Create(alpha, false, true)`; both still compile and both leave the root null, so the new step is skipped and they get the rows they get today. A separate query for a branch would have to repeat the whole handler for one extra condition, which is not worth it.

The narrowing runs in memory, after `units` and `allUnits` have been turned into lists. I could try to put the containment test into the repository query, but the present code only calls `Contains` on a nested set once the data is in lists, and whether the data provider can translate it still has to be checked. Both lists are loaded anyway, so the extra cost is one pass over `units`. Reassigning `units` at that point also means that later steps working from it see only the branch.

The root has to be looked up in `allUnits` and not in `units`. `units` has already been through the active filter, so an inactive root would be missing there and its active descendants would vanish with it. `allUnits` holds every unit of the property whatever its state, and it carries the id and the `NestedSet` the test needs. It is also limited to the property, so an id from another property finds nothing. In that case the list comes back empty, as does an unknown id; I do not turn it into an error, since the request is well formed and simply matches no rows.

Take a property with unit 1 at the top, units 2 and 4 under it, and unit 3 under 2, where only 2 is inactive. Today a request with `isActive` null gives all four units, and one with true gives 1, 3 and 4, with no way to narrow either. With root 2 and null, the new lines give 2 and 3. With root 2 and true, they give just 3: the root is found in `allUnits`, its nested set contains that of 3, and 2 itself was already removed by the active filter.

The branch rule now has two users, the new narrowing and the subtree behind the counts, and they must not drift apart. I therefore move the condition into a small private method, `IsInBranch`, and call it from both. It keeps the id comparison first and the null checks on both nested sets, so a unit without a nested set still has a branch consisting of itself. The subtree is still taken from `allUnits`, which the narrowing never touches, so the counts on a row are the same whether or not a root is given. The comment that calls the first list the rows that are returned stops being accurate, so I reword it.

Tests should pin the four-unit example with both active settings, a leaf as root giving one row, and a foreign or unknown id giving an empty success result. One more should compare a row's counts with and without a root. A call without a root should still return every unit of the property.

@@ -34,17 +34,23 @@
         /// </summary>
         public bool? IsActive { get; private set; }
         /// <summary>
+        /// Null lists the whole property; otherwise only this unit and the units below it are
+        /// listed, and IsActive still applies to each of them.
+        /// </summary>
+        public Id RootAdminUnitId { get; private set; }
+        /// <summary>
         /// The constructor is private, so Create is the only way to build a request.
         /// </summary>
-        private Query(Id propertyId, bool displayAlternateNames, bool? isActive)
+        private Query(Id propertyId, bool displayAlternateNames, bool? isActive, Id rootAdminUnitId)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
             IsActive = isActive;
-        }
-        public static Query Create(Id propertyId, bool displayAlternateNames, bool? isActive)
-        {
-            return new(propertyId, displayAlternateNames, isActive);
+            RootAdminUnitId = rootAdminUnitId;
+        }
+        public static Query Create(Id propertyId, bool displayAlternateNames, bool? isActive, Id rootAdminUnitId = null)
+        {
+            return new(propertyId, displayAlternateNames, isActive, rootAdminUnitId);
         }
     }
     public sealed class Data
@@ -112,8 +118,9 @@
             // allow it; a blank alternate falls back to the primary name.
             bool isUseAlternateNames = query.DisplayAlternateNames && preferences.Value.UseAlternateNames;
 
-            // These are the rows that are returned; they are materialised so that the per-unit
-            // work below runs on lists.
+            // These are the rows that are returned, unless a requested root narrows them further
+            // below; they are materialised so that the narrowing and the per-unit work run on
+            // lists.
             var units = _adminUnitReadRepo
                 .GetAll()
                 .Where(unit => unit.PropertyId == query.PropertyId && (!query.IsActive.HasValue || unit.IsActive == query.IsActive))
@@ -126,6 +133,17 @@
                 .Where(unit => unit.PropertyId == query.PropertyId)
                 .Select(unit => new EmployeeDTO { propertyId = unit.PropertyId, adminUnitId = unit.AdminUnitId, NestedSet = unit.NestedSet })
                 .ToList();
+
+            // The root is looked up among all units, so an inactive root still gives its active
+            // descendants when the filter leaves the root itself out. An id that is no unit of
+            // this property gives an empty list.
+            if (query.RootAdminUnitId != null)
+            {
+                var root = allUnits.FirstOrDefault(other => other.adminUnitId == (int)query.RootAdminUnitId);
+                units = units
+                    .Where(unit => root != null && IsInBranch(root.adminUnitId, root.NestedSet, (int)unit.AdminUnitId, unit.NestedSet))
+                    .ToList();
+            }
 
             // Employees with no unit are skipped, and the rest are grouped by integer unit id
             // after ToList, so three employees in unit 7 give an entry where 7 maps to 3. Units
@@ -157,8 +175,7 @@
                 // A unit's subtree is the unit itself plus every unit its nested set contains, so
                 // the counts cover all levels below it.
                 var subtree = allUnits
-                    .Where(other => other.adminUnitId == (int)unit.AdminUnitId
-                        || (unit.NestedSet != null && other.NestedSet != null && unit.NestedSet.Contains(other.NestedSet)))
+                    .Where(other => IsInBranch((int)unit.AdminUnitId, unit.NestedSet, other.adminUnitId, other.NestedSet))
                     .ToList();
                 // Without a head property id, both the head property name and the symbol stay
                 // null; an id with no matching property gives the same result.
@@ -190,6 +207,15 @@
             return Task.FromResult<Result<List<Data>, Error>>(data);
         }
         /// <summary>
+        /// Tells whether a unit is the root itself or lies below it at any level. The counts and
+        /// the narrowing to a requested root share this rule.
+        /// </summary>
+        private static bool IsInBranch(int rootId, NestedSet rootSet, int unitId, NestedSet unitSet)
+        {
+            return unitId == rootId
+                || (rootSet != null && unitSet != null && rootSet.Contains(unitSet));
+        }
+        /// <summary>
         /// This is a private projection holding integer property and unit ids with a NestedSet,
         /// from which Handle counts the units and employees under each unit.
         /// </summary>
